Several camera helpers only give sensible answers when the geometry sits squarely in front of the camera and the camera looks straight down z. `BoundsToScreenRect` projects every box corner, including corners behind a perspective camera, which land mirrored on the screen and give a wrong rect. `RectToWorldBounds` uses only two opposite corners, so a tilted or rolled camera gets too small a footprint. `WorldPointToRay` turns points behind the camera into a ray that points the wrong way.

Each result should reflect only what the camera can really see. A box lying wholly behind the near plane should give an empty rect at the origin.

The three helpers I want to fix all go through the same kind of projection, and two of them have the same blind spot. `BoundsToScreenRect` builds the eight corners of the box from the bit pattern of `i` and passes each one to `WorldToScreenPoint`. It then takes the componentwise min and max. That is correct as long as every corner lies in front of the camera. For a perspective camera the projection divides by the camera-space depth. A corner with negative depth therefore lands on the opposite side of the screen centre, and a corner with very small depth lands far off screen. The rect is built from such points without any check, so it is wrong whenever a box reaches past the camera.

Here is a concrete case. Take a perspective camera at the origin looking along +z, with a near plane of 0.3, and the box from (-1,-1,-1) to (1,1,5). The corners at z = 5 project to about ±0.2 projected units around the centre. The corners at z = -1 project to ±1 units, but mirrored: the corner at x = +1 lands on the left. The current result is a rect of ±1 unit, and it comes entirely from points the camera cannot see. The visible part of the box really starts at the near plane. There the four long edges pass through (±1, ±1, 0.3), which project to about ±3.33 units. The correct rect is more than three times wider than the one returned now.

The fix I want is to clip the box against the near plane before projecting it. I measure each corner's depth along the camera's forward direction. Corners at or beyond `nearClipPlane` are projected as before. For each of the twelve edges, if one end lies on each side of the near plane, I interpolate to the crossing point and project that point too. The edges are easy to list from the same bit scheme: from corner `i`, the neighbours are `i | bit` for each bit not already set in `i`. Each edge is then visited exactly once. The test that the two ends straddle the plane is a strict product of signed distances below zero. A corner exactly on the plane is therefore taken as a corner, and no second crossing point is added for it. The interpolation never divides by zero, because the two depths differ whenever the product is negative.

I considered using a threshold of 0 instead of the near plane. It would remove the mirroring, but points just in front of the camera would still project to enormous coordinates, and a point at depth exactly 0 has no projection at all. The near plane is where the camera actually stops drawing, so it is the honest boundary. The price is a small, intended change: a box that pokes in between the camera and the near plane, without going behind the camera, now gets a rect bounded by the near-plane cut instead of its raw corners.

An orthographic camera has no division by depth, so corners behind it still project to their true x and y. For that case I keep the old behaviour exactly: every corner is included and no edge crossings are computed. The rect for an orthographic camera is therefore the same as before.

Clipping creates a new case: a perspective box lying entirely before the near plane has no visible point at all. The old code still returned a rect built from mirrored points. I return an empty rect at the origin instead. Callers can recognise it by its zero size, and it cannot be mistaken for a real on-screen region. This is the one visible change in contract, and the method's summary says so. A box wholly in front of the near plane has all eight corners included and no straddling edges, so its rect is exactly what the current code gives.

`RectToWorldBounds` has a different cause with the same effect. It sends `screen.min` and `screen.max` through the local `ScreenToWorldPoint` and builds the bounds from those two points. For a camera looking straight down z, the four corners of the screen rect map to an axis-aligned rectangle, and the diagonal is enough. A tilted camera turns the footprint into a trapezoid, and a rolled camera turns it into a rotated rectangle. The other two corners can then reach further out than the diagonal. Suppose the camera is rolled by 45 degrees and the screen rect is square. The screen diagonal then maps onto a line parallel to a world axis, so one side of the returned bounds has size zero. The true footprint is a diamond, and it is as wide as that diagonal in both directions. I project all four corners and take their min and max in x and y, which covers any tilt or roll.

I also take the centre's z straight from `worldZ` instead of averaging the z of two projected points. Those points already lie on that plane up to rounding, so this only removes noise. For the straight-on camera the four corners give the same box as the two diagonal ones, so existing straight-on uses keep their result. The new code still calls the local extension `ScreenToWorldPoint` with a `Vector2` and a float, the same way the current lines do.

One limit stays on purpose. If the camera is tilted so far that a screen corner's ray never meets the plane in front of it, `ScreenToWorldPoint` still returns whatever point on the plane the ray's line hits. Deciding what a footprint beyond the horizon should mean is a separate question, and this change does not take it on.

`WorldPointToRay` projects the world point to the screen and asks for the ray through that screen point. For a perspective camera and a point behind it, the screen point is mirrored, so the ray points away from the world point. The same holds for a point between the camera and the near plane. There the direction is right, but `ScreenPointToRay` starts the ray on the near plane, which is already past the point. `IsVisible` measures from `ray.origin` to the world point and casts along the ray, so in both cases it probes the wrong stretch of space. My rule is this: for an orthographic camera, or a point at least `nearClipPlane` deep, keep the current screen round trip unchanged. Otherwise, build the ray from the camera's position heading straight for the point. The depth I compare is the z of the `WorldToScreenPoint` result, which is the same camera-space depth that `BoundsToScreenRect` works with. A point exactly at the camera position would give a zero direction, so in that case I fall back to the camera's forward direction.

With the new ray, `IsVisible` casts from the camera position to a point close behind it, over the distance between them. Whether such a point should count as visible at all is a different question, and I leave that method's meaning as it is. Both new pieces are small private helpers placed after `BelongsTo`. One measures depth with a dot product against `transform.forward`. The other projects a point and widens the running min and max. Neither changes any public name, and `GetBounds` and `StayInsideLimits2D`, which other scripts call directly, are untouched.

A test should pin down several cases. A perspective box straddling the camera should give a rect bounded by the near-plane crossings. The same box should give an unchanged rect under an orthographic camera, and a box fully in front should give exactly the old rect. A box entirely behind should give the empty rect. `RectToWorldBounds` under a 45 degree roll should return the full diamond extent, and for an unrotated camera it should match the old two-corner result. A point behind a perspective camera should give a ray whose direction points from the camera to that point.

@@ -179,24 +179,49 @@
 		return Physics.Raycast(c.ScreenPointToRay(screenPosition), out hit, c.farClipPlane, layerMask);
 	}
 
+	/// <summary>
+	/// The screen rect around the box. For a perspective camera only the part of the box beyond the
+	/// near plane counts, since points behind the camera project mirrored; a box wholly before the
+	/// near plane gives an empty rect at the origin.
+	/// </summary>
 	public static Rect BoundsToScreenRect(this Camera c, Bounds b) {
 		Vector2 min = new Vector2(float.MaxValue, float.MaxValue), max = new Vector2(float.MinValue, float.MinValue);
+		var corners = new Vector3[8];
+		var depths = new float[8];
 		for (var i = 0; i < 8; i++) {
-			var corner = new Vector3((i & 1) == 0 ? b.min.x : b.max.x, (i & 2) == 0 ? b.min.y : b.max.y, (i & 4) == 0 ? b.min.z : b.max.z);
-			Vector2 p = c.WorldToScreenPoint(corner);
+			corners[i] = new Vector3((i & 1) == 0 ? b.min.x : b.max.x, (i & 2) == 0 ? b.min.y : b.max.y, (i & 4) == 0 ? b.min.z : b.max.z);
+			depths[i] = DepthInView(c, corners[i]);
+		}
+		var found = false;
+		for (var i = 0; i < 8; i++) {
+			if (c.orthographic || depths[i] >= c.nearClipPlane) {
+				IncludeOnScreen(c, corners[i], ref min, ref max);
+				found = true;
+			}
+			if (c.orthographic) { continue; }
+			// The edges from this corner to the corners with one more bit set, so each edge comes once.
+			for (var bit = 1; bit < 8; bit <<= 1) {
+				var j = i | bit;
+				if (j == i || (depths[i] - c.nearClipPlane) * (depths[j] - c.nearClipPlane) >= 0f) { continue; }
+				IncludeOnScreen(c, Vector3.Lerp(corners[i], corners[j], (c.nearClipPlane - depths[i]) / (depths[j] - depths[i])), ref min, ref max);
+				found = true;
+			}
+		}
+		return found ? Rect.MinMaxRect(min.x, min.y, max.x, max.y) : new Rect(0f, 0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// The screen rect laid onto the plane z = worldZ, as flat bounds around all four of its corners,
+	/// so a tilted or rolled camera still gets the whole footprint.
+	/// </summary>
+	public static Bounds RectToWorldBounds(this Camera c, Rect screen, float worldZ) {
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue), max = new Vector2(float.MinValue, float.MinValue);
+		for (var i = 0; i < 4; i++) {
+			Vector2 p = c.ScreenToWorldPoint(new Vector2((i & 1) == 0 ? screen.xMin : screen.xMax, (i & 2) == 0 ? screen.yMin : screen.yMax), worldZ);
 			min = Vector2.Min(min, p);
 			max = Vector2.Max(max, p);
 		}
-		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
-	}
-
-	/// <summary>
-	/// The screen rect laid onto the plane z = worldZ, as flat bounds.
-	/// </summary>
-	public static Bounds RectToWorldBounds(this Camera c, Rect screen, float worldZ) {
-		var a = c.ScreenToWorldPoint(screen.min, worldZ);
-		var b = c.ScreenToWorldPoint(screen.max, worldZ);
-		return new Bounds((a + b) / 2f, new Vector3(Mathf.Abs(b.x - a.x), Mathf.Abs(b.y - a.y), 0f));
+		return new Bounds(new Vector3((min.x + max.x) / 2f, (min.y + max.y) / 2f, worldZ), new Vector3(max.x - min.x, max.y - min.y, 0f));
 	}
 
 	/// <summary>
@@ -208,10 +233,15 @@
 	}
 
 	/// <summary>
-	/// The ray from the camera through the world point.
+	/// The ray from the camera through the world point. For a perspective camera and a point closer
+	/// than the near plane or behind the camera, the screen point would be mirrored or past the point,
+	/// so the ray starts at the camera and heads straight for the point instead.
 	/// </summary>
 	public static Ray WorldPointToRay(this Camera c, Vector3 world) {
-		return c.ScreenPointToRay(c.WorldToScreenPoint(world));
+		var screen = c.WorldToScreenPoint(world);
+		if (c.orthographic || screen.z >= c.nearClipPlane) { return c.ScreenPointToRay(screen); }
+		var direction = world - c.transform.position;
+		return new Ray(c.transform.position, direction.sqrMagnitude > 0f ? direction : c.transform.forward);
 	}
 
 	/// <summary>
@@ -228,6 +258,19 @@
 
 	static bool BelongsTo(RaycastHit hit, Spline s) {
 		return s != null && hit.transform.IsChildOf(s.transform);
+	}
+
+	/// <summary>
+	/// How far the point lies in front of the camera along its view direction; negative behind it.
+	/// </summary>
+	static float DepthInView(Camera c, Vector3 world) {
+		return Vector3.Dot(world - c.transform.position, c.transform.forward);
+	}
+
+	static void IncludeOnScreen(Camera c, Vector3 world, ref Vector2 min, ref Vector2 max) {
+		Vector2 p = c.WorldToScreenPoint(world);
+		min = Vector2.Min(min, p);
+		max = Vector2.Max(max, p);
 	}
 	#endregion
 
